When a render status answer arrives late, for a task that has already finished or been closed, the controller treats it as fresh news. It repeats the alert, and a late failure can delete the picture of a different render that was submitted in the meantime. The same wrong deletion can happen when a failed task has no picture on record. A status for a task that is no longer pending should have no visible effect, and a failure should remove only that task's own picture, or nothing if none is known. Closing a render should also forget its picture record.

The trouble starts with `tempGUID`. It is a single value on the controller that holds the GUID of the latest submission until a status answer replaces it with the finished task's GUID. `renderAlert`, called with `flag` false, does not know which task failed; it deletes whatever `tempGUID` names at that moment. That is only safe if the value always belongs to the failing task when the alert runs.

The failure branch does not guarantee it. It removes the ID from `renderTaskIDs`, looks the ID up in `renderIDAndGUIDDic`, and assigns `tempGUID` only if an entry exists. With no entry it falls straight through to `renderAlert` with the old value in place. Nothing before that asks whether the task is still pending, because the result of `renderTaskIDs.Remove` is ignored and removing an absent ID does nothing.

An absent entry is not far-fetched. The first failure answer removes the entry, so a second answer for the same task always misses. Two answers can overlap when one is slow: polling runs on a timer and probably does not wait for the previous request to return. A task can also leave the pending list while a request is on its way, through `CloseRender` or through `ClickPhotoPanel`, which removes IDs from the controller's list directly.

Take task 101 with GUID "g1" and two polls in flight. The first answer has status 4, so 101 leaves the list, its entry is consumed, "g1" is deleted and `tempGUID` becomes empty. The user then submits task 102 with GUID "g2", so the list holds 102 and `tempGUID` is "g2". Now the second answer arrives, again 101 with status 4. Under the present lines the lookup misses, `tempGUID` stays "g2", and `renderAlert` calls `fnDeleteSolutionTexture` with "g2". The picture of a render that is still running is lost and the failure alert shows a second time.

The direct remedy is to decide at the top of each item whether it still matters. If `renderTaskIDs` does not contain `item.ID`, the task has already been dealt with, and the loop moves on before any alert, animation or progress update. In the example, 101 is not in the list that holds only 102, so "g2" survives and no alert appears. The list is the right authority here, since it is what defines a task as pending, whereas a missing GUID entry alone would not separate a settled task from a pending one that never had a picture recorded.

That second case still needs its own answer. Suppose 103 is pending without an entry while `tempGUID` is "g2". The membership test lets it through, quite rightly, because the user should hear that it failed. Today it would delete "g2". Setting `tempGUID` to empty when the lookup misses makes the failure carry either its own GUID or none. The alert, and the removal from the pending list, happen as they do now.

With an empty value now a deliberate signal for an unknown picture, `renderAlert` should not pass it to `fnDeleteSolutionTexture`. At present that call sits ahead of the emptiness check, so I move it inside, next to the picture-library cleanup that is already guarded. I considered giving `renderAlert` a GUID parameter, which would be cleaner in isolation, but the method is public and its signature may be relied on elsewhere. Keeping the signature and making the value trustworthy is the smaller step.

Skipping late items has one side effect to cover. `renderAlert` is also where polling stops once the list is empty, and a late finished item reaches that check today. If the list has been emptied from outside, as `ClickPhotoPanel` can do, skipping the item would lose that chance to stop. So the skip path makes the same count check and removes `OnUpdate` itself. It may do so when polling is already off; `RemoveUpdate` is probably harmless then, since late answers can already lead to a repeated call, but that deserves a quick check.

The GUID record needs matching care. If a closed task's later answers are ignored, nothing would ever consume its entry in `renderIDAndGUIDDic`. `CloseRender` therefore drops the one entry for a nonzero ID and clears them all for zero, inside the existing `IsRender` condition. The skip path also drops the entry, for tasks taken off the list by other means. `Dictionary.Remove` tolerates a missing key, so only the null check the file already uses is needed. Since the dictionary is public, it is worth confirming that nobody reads an entry after closing its task.

Tests should replay the 101 and 102 sequence and assert that "g2" is never deleted and only one failure alert shows. They should also fail a pending task without an entry and expect an alert but no deletion, deliver a status 3 answer after `CloseRender` and expect silence, and check that an ordinary failure with its entry present still deletes its own picture.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Maps a render task ID to the photo-list GUID created in RenderCallBack; read and removed
-    /// when that task fails or completes, so tempGUID points at the right entry.
+    /// when that task fails or completes, so tempGUID points at the right entry. Closing a task
+    /// drops its entry unread.
     /// </summary>
     public Dictionary<int, string> renderIDAndGUIDDic = new Dictionary<int, string>();
 
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Holds the GUID of the latest submission until StatusCallBack replaces it with the finished
-    /// task's GUID, so renderAlert can delete that task's texture on failure.
+    /// task's GUID, so renderAlert can delete that task's texture on failure. It is empty when a
+    /// failed task has no GUID on record.
     /// </summary>
     public string tempGUID 
     {
@@ -216,18 +218,18 @@
     }
 
     /// <summary>
-    /// flag false marks a failure. The task's texture and picture-library entry are removed and
-    /// tempGUID is cleared. The alert shows in both cases.
+    /// flag false marks a failure. The texture and picture-library entry named by tempGUID are
+    /// removed and tempGUID is cleared; an empty tempGUID removes nothing. The alert shows in
+    /// both cases.
     /// </summary>
     public void renderAlert(string alertMessage, bool flag)
     {
         if (!flag)
         {
-            // Runs before the emptiness check on tempGUID, so it is also called with an empty
-            // GUID.
-            CUserInterface.userInterface.fnDeleteSolutionTexture(tempGUID);
+            // An empty GUID means the failed task has no known picture, so nothing is deleted.
             if (!string.IsNullOrEmpty(tempGUID))
             {
+                CUserInterface.userInterface.fnDeleteSolutionTexture(tempGUID);
                 List<string> tempLst = new List<string>();
                 tempLst.Add(tempGUID);
                 if ( UIBaseManger.GetWindow<PictureLibraryPanel>().isActiveAndEnabled )
@@ -262,6 +264,23 @@
             {
                 if (item != null)
                 {
+                    // An answer can arrive after its task has finished or been closed. Such an
+                    // item must not alert, animate or touch the picture of another task.
+                    if (!renderTaskIDs.Contains(item.ID))
+                    {
+                        if (renderIDAndGUIDDic != null)
+                        {
+                            renderIDAndGUIDDic.Remove(item.ID);
+                        }
+                        // Other classes can empty the list without stopping the polling, and
+                        // renderAlert is not reached from here.
+                        if (renderTaskIDs.Count == 0)
+                        {
+                            RoomStyleAndType.Instance.RemoveUpdate(this.OnUpdate);
+                        }
+                        continue;
+                    }
+
                     // Status 4 is treated as failure and 3 as completion; any other status only
                     // updates progress.
                     if (item.Status == 4) //渲染失败
@@ -273,6 +292,12 @@
                         {
                             tempGUID = renderIDAndGUIDDic[item.ID];
                             renderIDAndGUIDDic.Remove(item.ID);
+                        }
+                        else
+                        {
+                            // Otherwise tempGUID could still name the latest submission, and
+                            // renderAlert would delete that picture instead.
+                            tempGUID = string.Empty;
                         }
                         renderAlert(MultilingualController.GetLocalizationStringByKey("渲染失败,请重新尝试."), false);
                         // The badge animation only runs while this object is active itself;
@@ -697,10 +722,15 @@
     public void CloseRender(int renderID)
     {
         // A nonzero ID removes just that task and stops polling if none remain; zero clears both
-        // lists and stops polling, but only when IsRender is true.
+        // lists and stops polling, but only when IsRender is true. The GUID records go with the
+        // tasks, because StatusCallBack ignores later answers for them.
         if (renderID != 0)//删除列表里的一条数据
         {
             this.renderTaskIDs.Remove(renderID);
+            if (renderIDAndGUIDDic != null)
+            {
+                renderIDAndGUIDDic.Remove(renderID);
+            }
             ClickPhotoPanel.Instance.renderTaskIDs.Remove(renderID);
             if (this.renderTaskIDs.Count == 0)
             {
@@ -712,6 +742,10 @@
             if(RoomStyleAndType.Instance.IsRender)
             {
                 this.renderTaskIDs.Clear();
+                if (renderIDAndGUIDDic != null)
+                {
+                    renderIDAndGUIDDic.Clear();
+                }
                 RoomStyleAndType.Instance.RemoveUpdate(this.OnUpdate);
                 ClickPhotoPanel.Instance.renderTaskIDs.Clear();
             }
